The external tools dialog forgets its placement. Each time it is opened it is a brand new window, so a user who has moved it beside the drawing, or enlarged it, has to do so again on the next opening.

Please let the dialog reopen with the position and size it had when it was last closed, whether it was accepted or cancelled. This only needs to last while the application is running. If that spot can no longer be reached, for instance because a monitor was unplugged, the dialog should open in its usual place. The first opening and the returned result should stay as they are.

ExecuteImpl builds an ExternalToolFormModel from the application model, constructs a new ExternalToolsForm around it and passes that to FormLibrary.ShowDialog with the owner window. The only thing that survives the call is the comparison with DialogResult.OK. Nothing here reads where the window was when it closed, and nothing here positions the next one. Whether the form stores its own layout somewhere is something I still have to check, but this action certainly carries nothing over.

The memory has to outlive the action object. GetOpenExternalToolsAction in GraphicalActionFactory returns a new OpenExternalToolsAction on every call, so an instance field would be empty again each time the action is fetched. A private static nullable rectangle, lastDialogBounds, fits that: null means the dialog has not been closed yet in this session, and any other value is the last placement. The constructor keeps its signature, so the factory compiles and behaves as before. I am not writing anything to user settings, because the wish is limited to the running application and a stored setting would bring a format to maintain.

The timing of the two steps matters more than the steps themselves. Setting Bounds straight after construction would be simpler, but a form whose StartPosition is centred gets moved again while it loads, and FormLibrary.ShowDialog may well adjust the start position too. Windows Forms does its centring for a modal form before it raises Load, so a Load handler has the last word over that centring. For the same sort of reason I read the placement in FormClosed and not after ShowDialog returns: the library call may dispose the dialog, and I do not want to depend on what its third argument means. FormClosed is raised for a modal form however it is closed, so accepting and cancelling both count.

A maximised or minimised window needs care. Its Bounds then describe the whole screen or an iconised position, and reusing those as a normal size would give a window that looks maximised but is not. RememberDialogBounds therefore takes Bounds only when WindowState is Normal and RestoreBounds otherwise. The consequence is that a dialog closed while maximised comes back at its normal size and position, which matches the request for position and size without adding a remembered window state.

The other edge is a screen that has gone away or changed resolution between two openings. A plain intersection test would accept a dialog with only a sliver visible, possibly without any title bar to drag. I test the middle of the top edge against the working area of each screen instead. If no working area contains that point, RestoreDialogBounds does nothing and the dialog stays wherever it would open today.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and a dialog closed at left 1200, top 300, 900 wide and 600 high. Under the present lines the next opening ignores those numbers and uses the form's default placement. With the new lines the tested point is 1650, 300, which lies inside the working area, so the dialog reopens at exactly those bounds. If it was closed at left 2500, top 200 with the same size on a second monitor that is then unplugged, the point is 2950, 200, no screen contains it, and the default placement applies.

On the very first opening lastDialogBounds has no value, so the Load handler leaves the form alone. The return expression is untouched: OK still gives true and every other result gives false. The static field is written and read from form events, which run on the thread showing the dialog, so I see no need for a lock. The handlers capture only the dialog they are attached to, and the static field holds a rectangle, so no closed form is kept alive.

A test should pin down that a moved and resized dialog reopens at the same bounds through a second action instance, after Cancel as well as after OK. It should also cover closing while maximised, which must yield the normal bounds, and a remembered position outside every screen, which must leave the default placement. The header comment should mention the new behaviour, since it describes what opening the dialog does.

@@ -2,6 +2,8 @@
  * Opens the external tools dialog modally over the application's owner window and reports whether
  * it was closed with OK. ExecuteImpl builds an ExternalToolFormModel from the queried application
  * model and hands it to the ExternalToolsForm, so the dialog gets its data from that model.
+ * While the application is running, the dialog reopens with the position and size it had when it
+ * was last closed.
  */
 using System.Windows.Forms;
 using Syrofen.Drawing.Control.Application;
@@ -31,6 +33,14 @@
     /// </summary>
     public class OpenExternalToolsAction : ActionBase<bool, IQueryApplicationState>
     {
+        #region Fields
+
+        // Static because the placement has to outlive the single action instance. Null until the
+        // dialog has been closed for the first time.
+        private static System.Drawing.Rectangle? lastDialogBounds;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -58,11 +68,49 @@
             ExternalToolFormModel formModel = new ExternalToolFormModel(applicationModel);
             Syrofen.Drawing.Control.Forms.ExternalToolsForm dialog = new Syrofen.Drawing.Control.Forms.ExternalToolsForm(formModel);
 
+            // Load is raised after the form has been centred, so the remembered bounds win.
+            dialog.Load += (sender, e) => RestoreDialogBounds(dialog);
+            dialog.FormClosed += (sender, e) => RememberDialogBounds(dialog);
+
             // ShowDialog blocks until the dialog closes; any result other than OK, such as Cancel
             // or closing the window, returns false.
             return FormLibrary.ShowDialog(dialog, applicationModel.UserInterface.OwnerWindow, true) == DialogResult.OK;
         }
 
+        /// <summary>
+        /// Applies the remembered bounds, unless there are none or they are no longer reachable.
+        /// </summary>
+        private static void RestoreDialogBounds(Syrofen.Drawing.Control.Forms.ExternalToolsForm dialog)
+        {
+            if (lastDialogBounds.HasValue && IsTitleBarReachable(lastDialogBounds.Value))
+            {
+                dialog.Bounds = lastDialogBounds.Value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the normal bounds of the dialog, also if it is maximized or minimized.
+        /// </summary>
+        private static void RememberDialogBounds(Syrofen.Drawing.Control.Forms.ExternalToolsForm dialog)
+        {
+            lastDialogBounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Returns true if the middle of the top edge lies in the working area of any screen.
+        /// </summary>
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(bounds.Left + bounds.Width / 2, bounds.Top))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
